The seven command parameters behind the LocationAttributeLong insert and update are set up by seven near-identical hand-written blocks. Each block repeats its own name literal, although the binding code reaches the same parameter by index. A name and its position can therefore drift apart unnoticed, and the facts that differ between columns, type and nullability, are buried in repetition.

Please make the parameter setup compact, so that each column states only what is specific to it and its name cannot disagree with its position. The resulting parameters must stay exactly as they are: same names, order, direction, types and nullability, with the Uuid parameter still having no explicit type.

CreateCommandParameters builds the layout that the insert and update share. Today it does so in seven scoped blocks. Each one declares a local name constant, creates a DbParameter, copies the name in, sets the direction to Input, usually sets a DbType, sets IsNullable and adds the result to the command. Only three things really vary between the blocks: the name, the type and the nullability. The rest is the same text seven times over, so a reader has to compare blocks line by line to learn what is special about any column.

The repetition is tiresome, but the deeper weakness is that the same fact is written twice. The block for @3 says so in its name literal, and it also becomes index 3 because it is the fourth block to call Add. Nothing ties those two together. BindParameters then uses the index, as in BindSyncId(cmd.Parameters[1], dto.Id), while the SQL refers to the name. The code is right only as long as the literals happen to count upwards in step with the order of the blocks.

A concrete slip shows the risk. Suppose somebody copies the @3 block to make a new reference column and forgets to change the literal. Under the present lines the command then holds two parameters called @3 at two different indexes, and the compiler has no objection. Swapping the @5 and @6 blocks is just as quiet: index 5 would then carry the name @6. Both are Int64, so the type would not give the mistake away either, and a value could end up in the location column.

The natural cure is to let position decide the name. A small private helper, AddLayoutParameter, creates the parameter, names it "@" followed by the current cmd.Parameters.Count, sets Input, applies the type and nullability it is handed, and adds it. The count is read before the Add, so the first call sees 0 and produces @0, and the seventh sees 6 and produces @6. The number in the name and the index used for binding are then the same number by construction.

Tracing two columns confirms the result is unchanged. For the sync status, the present block gives name @2, Input, DbType Int32 and IsNullable false, stored at index 2. With the helper, two parameters already exist when the third call runs, so Count is 2, the name is @2, and the arguments pass Int32 and false. For the location reference, the present block gives @6, Int64 and nullable at index 6. The seventh call sees a count of 6 and yields the same four facts.

The Uuid column is the one that does not fit the common pattern. Its block never assigns DbType, and the comment there says the UUID is ANY. Passing some type for the sake of uniformity would change what the provider is told, so the helper takes a nullable DbType and skips the assignment when it receives null. The parameter then keeps whatever default the provider gives a fresh one, exactly as now. I want a comment at that call as well, because a bare null argument would otherwise look like an oversight.

I consider passing the name to the helper explicitly, as "@0", "@1" and so on. That would remove most of the repeated text and keep each number visible in code, but it would leave the duplicate fact in place: a copied call with an unchanged literal would still compile and still misname the column. Since the whole value of the rewrite lies in removing that possibility, deriving the name is worth the slight loss of explicitness, and the comment above each call can carry the number for the reader.

Another route is to bind by name, using the string indexer on the parameter collection. It would make order irrelevant, but it would add a lookup by text for every column of every imported row, and it would touch every binding call. The header already describes a positional layout that is filled by index, so I keep to that model and strengthen it. An array of column descriptors with a loop is also possible, but for seven entries it adds a type and an indirection without saying more than seven short calls do.

Deriving the name from the count assumes that the command arrives with no parameters. I believe the factory hands out a fresh command, though that probably deserves a glance. The assumption is not new in any case: BindId takes cmd.Parameters[0] as the row id, so a command that already held a parameter would be bound wrongly today too. The helper therefore adds no condition that the binding code does not already depend on.

Order now carries all the meaning, and that has to be said where people will work. I put a comment at the top of the calls stating that the first becomes @0 and the last @6, and a short note beside the first binding line saying that the indexes follow that order. The per-column comments that do not mention their number, those for the sync status, the Uuid and the long value, gain it, since the literal that used to supply it is gone. The header comment gets a sentence about naming by position for the same reason.

The order in which properties are assigned stays as it is: name, direction, type where there is one, nullability, then Add. Some providers infer or reset things when a property is set, so I see no reason to shuffle that. Concatenating a small non-negative integer onto "@" gives plain digits, so culture settings do not matter here. The extra work per parameter is trivial, because it happens when a command is set up and not while values are being bound.

As for the helper's name, I avoid a plain AddParameter. The base class might plausibly have a member called that, and hiding it would bring at least a warning. AddLayoutParameter is also closer to what it does, since it appends the next slot of this layout and is not a general utility. It stays private and static, next to the method that uses it, so nothing outside the class notices any difference. No new import is needed either, because the System.Data types are already written out in full here.

A test should pin the layout as data. For both the insert and the update command it should check that there are seven parameters, that the one at index i is called "@" plus i, and that all are Input. Types should be Int64 everywhere except Int32 at index 2, with index 4 checked separately. Nullability should be false at 0, 2 and 5 and true at 1, 3, 4 and 6. For index 4 the right expectation is the DbType of an untouched parameter from the same provider, not a hard-coded value. How a test reaches these protected methods, probably through the base class, still has to be checked.

What this does not do is also worth being clear about. If somebody reorders the calls, the names and indexes will still agree with each other, but the types and nullability will move with the calls, and the binding lines and SQL must follow. The compiler cannot catch that. It is nevertheless a smaller and more visible kind of mistake than today's, because the full layout fits on one screen, and a duplicated or skipped parameter name is no longer possible.

@@ -2,7 +2,8 @@
  * Imports LocationAttributeLong_DTO objects into the LocationAttributeLong table through the
  * UuidImportHandler base. The two builders create SQLite insert and update statements with a
  * shared layout of seven positional parameters, made in a fixed order by CreateCommandParameters.
- * BindParameters fills those parameters by index. The insert replaces a conflicting row, and the
+ * Each one is named after its position, so the parameter at index 3 is @3, and BindParameters
+ * fills them by index. The insert replaces a conflicting row, and the
  * update skips rows whose stored values already match. Value is a 64-bit integer here.
  */
 namespace LordaLin.Imms.Data.Import.Handlers
@@ -53,82 +54,48 @@
 
         private static void CreateCommandParameters(DbCommand cmd)
         {
+            // The order of these calls is the layout: the first becomes @0 and the last @6.
+            // @0 carries the local row id for the insert Id and the update key, and it is
+            // non-nullable.
+            AddLayoutParameter(cmd, System.Data.DbType.Int64, isNullable: false);
+
+            // @1 carries the DTO's Id stored as SyncId.
+            AddLayoutParameter(cmd, System.Data.DbType.Int64, isNullable: true);
+
+            // @2 carries the sync status, a 32-bit integer.
+            AddLayoutParameter(cmd, System.Data.DbType.Int32, isNullable: false);
+
+            // @3 holds the EavAttribute reference.
+            AddLayoutParameter(cmd, System.Data.DbType.Int64, isNullable: true);
+
+            // @4 carries the Uuid and deliberately gets no DbType.
+            /* UUID is ANY, governed by the Class Descriptor columns use case scenarios. */
+            AddLayoutParameter(cmd, null, isNullable: true);
+
+            // @5 carries the long value, which shares Int64 with the id columns and is non-nullable.
+            AddLayoutParameter(cmd, System.Data.DbType.Int64, isNullable: false);
+
+            // @6 holds the Location reference.
+            AddLayoutParameter(cmd, System.Data.DbType.Int64, isNullable: true);
+        }
+
+        /// <summary>
+        /// Appends the next input parameter of the layout and names it after its position, so the
+        /// name in the SQL and the index in BindParameters are always the same number.
+        /// </summary>
+        private static void AddLayoutParameter(DbCommand cmd, System.Data.DbType? dbType, bool isNullable)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@" + cmd.Parameters.Count;
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            // Without a given type the parameter keeps the provider's default.
+            if (dbType.HasValue)
             {
-                const string name = "@0";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @0 carries the local row id for the insert Id and the update key, and it is
-                // non-nullable.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = false;
-                cmd.Parameters.Add(parameter);
+                parameter.DbType = dbType.Value;
             }
 
-            {
-                const string name = "@1";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @1 carries the DTO's Id stored as SyncId.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@2";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // The sync status is a 32-bit integer.
-                parameter.DbType = System.Data.DbType.Int32;
-                parameter.IsNullable = false;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@3";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @3 holds the EavAttribute reference.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@4";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                /* UUID is ANY, governed by the Class Descriptor columns use case scenarios. */
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@5";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // The long value column shares Int64 with the id columns and is non-nullable.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = false;
-                cmd.Parameters.Add(parameter);
-            }
-
-            {
-                const string name = "@6";
-                DbParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                // @6 holds the Location reference.
-                parameter.DbType = System.Data.DbType.Int64;
-                parameter.IsNullable = true;
-                cmd.Parameters.Add(parameter);
-            }
+            parameter.IsNullable = isNullable;
+            cmd.Parameters.Add(parameter);
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -136,6 +103,7 @@
             // Models of another type bind nothing, so the parameters keep their earlier values.
             if (model is LocationAttributeLong_DTO dto)
             {
+                // The indexes follow the order of the calls in CreateCommandParameters.
                 BindId(cmd.Parameters[0], id);
                 // The DTO's Id fills SyncId, and the id argument fills the local Id.
                 BindSyncId(cmd.Parameters[1], dto.Id);
